The interaction tests only press E while standing at the banner or at the alter. Nothing checks that E pressed away from both does nothing. Nothing checks that the banner stays whole until E is pressed, that winning at the alter leaves the banner alone, or that the prompt appears at the alter as it does at the banner. A change that made E act anywhere, or that mixed up the two interactables, would pass today. These cases should be pinned down so the interaction stays tied to where the player stands.

The banner test walks diagonally to (6, -6) with WalkTo(1) and checks that "Press E to Interact" is in GUI.drawn. It presses E and compares the banner's material names to "Banner Cloth", "Banner Trim", "ruined", reading them inline with System.Array.ConvertAll over the Renderer's materials. It then checks that isVictory stays false. The alter test walks to (-6, -6) with WalkTo(-1), presses E straight away and checks isVictory and the Victory Screen. Every E press in the file happens next to one of the two interactables, so each test checks only half of the behaviour.

Four gaps follow from that. E pressed at the spawn point is never tried, so an interaction that ignored distance would go unnoticed. The banner's materials are read only after E, so an interaction that ruined the banner on proximity alone would still produce the expected array. The alter test never checks that the banner is untouched, so a handler that ran both effects at the alter would pass both tests. The alter test also never asserts the prompt before pressing E, even though the banner test does at the same point in its walk.

I add one new test and sharpen the two existing ones. A new test named EAwayFromTheBannerAndTheAlterDoesNothing loads the game and runs one frame so that the GUI has drawn. It asserts that the prompt is absent and presses E. It then asserts that isVictory is false and the banner is not ruined, and after one more frame that neither the Victory Screen nor the Death Screen canvas is on. The enemy test shows that 250 idle frames leave the player alive, so the Death Screen check cannot fail on timing over two frames.

The material names are now read in four places, so I move the ConvertAll expression into a small static helper, BannerMaterials, next to the other helpers. I place it after EscapeDoesNothingAndTheOtherEndingStaysHidden. Its result is the same string array the inline call gave. The banner test's exact comparison therefore keeps its meaning and is not loosened. I could have compared the whole array before E against the original names. The file only ever names the first two materials, though, and the third one's original name does not appear in it. Asserting DoesNotContain("ruined") is the strongest check I can ground here.

For the absence checks on GUI.drawn I use DoesNotContain with the prompt text and not Assert.Empty. Runes and other on-screen elements near the spawn might draw something of their own. Assert.Empty would then pin more than this test is about. The banner test keeps its Assert.Empty after 50 frames unchanged.

Take the spawn case. Today no test presses E there, so a build where E sets isVictory away from both interactables passes every test. With the new test, that build fails at Assert.False(Game.script.isVictory). Take the banner case. If standing at (6, -6) ruined the third material without E, the current test still ends with "Banner Cloth", "Banner Trim", "ruined" and passes. The new DoesNotContain("ruined") check before Game.Press("E") fails on it.

In the alter test, the prompt assertion goes between WalkTo(-1) and the E press, mirroring the banner test. The alter presumably draws the same "Press E to Interact" text, since both are reached the same way and the press works there. After isVictory is asserted, a DoesNotContain("ruined") on BannerMaterials() shows the alter's effect stays separate from the banner's. The remaining steps of that test, the Victory Screen check and the shared escape helper, stay as they are.

The header comment lists where results are read from. I extend it to include the banner's material names, which the new assertions rely on. No existing assertion is dropped or weakened. Apart from the header, the only rewritten line is the banner comparison, which now calls the helper with the same expected array.

@@ -2,8 +2,8 @@
  * Checks the player's movement, mouse look, rune pickup, charging, damage, and interaction with
  * the banner and the alter. Some results are read from Player's static fields (ammo, GotRune,
  * RuneType, able_to_fire), and these outlive a scene change made through the menus. Other results
- * come from the player's transform, the Player component's isDead and isVictory flags, canvases
- * and GUI.drawn.
+ * come from the player's transform, the Player component's isDead and isVictory flags, canvases,
+ * GUI.drawn and the names of the banner's materials.
  */
 using UnityEngine;
 using Xunit;
@@ -120,6 +120,9 @@
 		Assert.False(Game.On(other_screen));
 	}
 
+	/// <summary>The names of the banner's materials, in the renderer's order.</summary>
+	static string[] BannerMaterials () => System.Array.ConvertAll(Game.Find("Banner").GetComponent<Renderer>().materials, m => m.name);
+
 	/// <summary>Walks diagonally into the interactable at (±6, -6).</summary>
 	static void WalkTo (float side) {
 		// Horizontal stays set while Hold drives Vertical, so the two combine into a diagonal
@@ -134,10 +137,12 @@
 		Game.Load();
 		WalkTo(1);
 		Assert.Contains("Press E to Interact", GUI.drawn);
+		// Standing at the banner is not enough; it stays whole until E is pressed.
+		Assert.DoesNotContain("ruined", BannerMaterials());
 		Game.Press("E");
 		// E at the banner replaces only its third material, with one named ruined, and does not
 		// win the game.
-		Assert.Equal(new[] { "Banner Cloth", "Banner Trim", "ruined" }, System.Array.ConvertAll(Game.Find("Banner").GetComponent<Renderer>().materials, m => m.name));
+		Assert.Equal(new[] { "Banner Cloth", "Banner Trim", "ruined" }, BannerMaterials());
 		Assert.False(Game.script.isVictory);
 		Game.Run(50);
 		// Fifty frames after the interaction the prompt is no longer drawn.
@@ -145,11 +150,30 @@
 	}
 
 	[Fact]
+	public void EAwayFromTheBannerAndTheAlterDoesNothing () {
+		Game.Load();
+		Game.Run(1);
+		// At the spawn point, far from both interactables at (±6, -6), no prompt is drawn.
+		Assert.DoesNotContain("Press E to Interact", GUI.drawn);
+		Game.Press("E");
+		// E there neither wins the game nor ruins the banner, and one frame later neither ending's
+		// screen is on.
+		Assert.False(Game.script.isVictory);
+		Assert.DoesNotContain("ruined", BannerMaterials());
+		Game.Run(1);
+		Assert.False(Game.On("Victory Screen"));
+		Assert.False(Game.On("Death Screen"));
+	}
+
+	[Fact]
 	public void EAtTheAlterWinsAndShowsTheVictoryScreen () {
 		Game.Load();
 		WalkTo(-1);
+		Assert.Contains("Press E to Interact", GUI.drawn);
 		Game.Press("E");
 		Assert.True(Game.script.isVictory);
+		// E at the alter wins without touching the banner.
+		Assert.DoesNotContain("ruined", BannerMaterials());
 		Game.Run(1);
 		// The Victory Screen canvas is enabled one frame after isVictory is set.
 		Assert.True(Game.On("Victory Screen"));
